The device list gives a row to every profile except low-end trainers, whether or not the device is active. When many devices are known, the few that are active are hard to pick out. Screens should be able to ask the list to show only active devices, with rows appearing and disappearing as devices change state. Unless a screen asks for this, the list must behave as it does today.

At present the only thing that keeps a profile out of the list is the type check at the top of AddProfileItem, which turns away LowEndTrainer. Whether the profile is active plays no part in that decision; it only reaches the third cell, where p.Active is the sort value. A screen that wants just the live devices has no way to say so, and sorting by status still leaves every inactive row in place.

I add a public ActiveOnly property, false by default, and put its test next to the LowEndTrainer check, since that is where the question of whether a profile gets a row is already answered. A constructor argument would also work, but it would fix the choice for the life of the control, while a property lets a screen offer a toggle. When the value really changes, the setter walks manager.Profiles and, for each profile, drops its row and passes it through AddProfileItem again. Rows are therefore added again in the manager's order, rather than the returning ones being tacked on behind those that stayed. The price is that the rows are new objects, so a selection is probably lost on a toggle, which seems fair for an explicit change of view. Setting the same value again returns early and leaves the rows alone.

The filter at creation is not enough, because Active can change while the list is open. Profiles_ProfileChanged only rewrites a row it finds, and its comment promises that a change never adds one. With the option on, a profile that has gone inactive must lose its row, and one that has become active has no row to rewrite and needs one. So the handler removes the row and returns in the first case. In the second, the search ends without a match and the profile goes to AddProfileItem. For that to be safe the matching branch has to return instead of break, otherwise a rewritten row would be followed by a duplicate. The comment needs correcting too.

Take a HeartRate profile with Active false. Today AddProfileItem gives it a row, and with ActiveOnly false it still does. With ActiveOnly true it gets none; when it changes to Active true the search finds nothing and a row is added, and when it drops back to false that row goes. A LowEndTrainer that becomes active also reaches AddProfileItem through the change handler, but the type check still turns it away. One thing to check is whether the manager can raise a change for a profile it has already removed, since an active one would then gain a row again.

Tests should pin down that the default leaves an unmatched change without effect, that toggling on and off restores a row for every profile that had one, that repeated changes to an active profile keep exactly one row, and that a LowEndTrainer never shows up in either mode. The class name and constructor stay as they are, so the resource lookup that uses typeof(DeviceProfilesList) elsewhere in the program is unaffected.

@@ -61,6 +61,28 @@
 
         }
 
+        bool activeOnly = false;
+
+        /// <summary>
+        /// When true, only active profiles have a row. Changing the value rebuilds the rows in the
+        /// order of the manager's collection.
+        /// </summary>
+        public bool ActiveOnly
+        {
+            get { return activeOnly; }
+            set
+            {
+                if (activeOnly == value) return;
+                activeOnly = value;
+
+                foreach (TalroDorDeviceProfile prof in manager.Profiles)
+                {
+                    Profiles_ProfileRemoved(prof);
+                    AddProfileItem(prof);
+                }
+            }
+        }
+
         /// <summary>
         /// Sub-items are added as name, type, status, matching ColumnIndex 0, 1 and 2 set on the
         /// columns, and ai[0], ai[1], ai[2] in the change handler.
@@ -70,6 +92,7 @@
             // LowEndTrainer profiles never get a row, so later change or remove events for them
             // find no matching Tag and do nothing.
             if (p.ProfileType == TalroDorDeviceProfileType.LowEndTrainer) return;
+            if (activeOnly && !p.Active) return;
 
             GraphicList.GraphicListItem gli = new GraphicList.GraphicListItem();
 
@@ -153,10 +176,17 @@
 
         /// <summary>
         /// Rewrites all three cells of the matching row in place, using the same text and sort
-        /// rules as AddProfileItem, so a change never adds or reorders rows.
+        /// rules as AddProfileItem, so a change does not reorder rows. Only when ActiveOnly is set
+        /// can a change add or remove the row of the profile.
         /// </summary>
         private void Profiles_ProfileChanged(TalroDorDeviceProfile p)
         {
+            if (activeOnly && !p.Active)
+            {
+                Profiles_ProfileRemoved(p);
+                return;
+            }
+
             foreach (SelraNia.UI.GraphicList.GraphicListItem ai in items)
             {
                 if (ai.Tag == p)
@@ -195,9 +225,12 @@
                     ai[2].SortValue = p.Active;
 
                     // Each profile has at most one row, so searching stops at the first match.
-                    break;
+                    return;
                 }
             }
+
+            // No row was found: with ActiveOnly set, the profile may just have become active.
+            if (activeOnly) AddProfileItem(p);
         }
 
         /// <summary>
